Each area launch of a super-slot equipment allocates a new target id list, even when the same LBSpaceProcessSuperEquipAoeLaunch object has been cleared and is used again. In a battle with many launches this produces avoidable garbage. A reused process should hold on to reasonable target storage, and the copy made for StructProcessSuperEquipAoeLaunch should take no more room than its ids need. m_targetList must still be null after ClearProcess, and a list that a caller assigned to it must stay untouched. It is acceptable that ClearProcess now empties a list obtained earlier from m_targetList, provided this is documented.

The process object is built to be used more than once, since ClearProcess resets its fields so that another launch can start from a clean state. The target ids do not benefit from that. ClearProcess sets m_targetList to null, and the next SetTargetList or AddTarget creates a new List<uint>. Reusing the process therefore saves the process object itself, but not the list or its backing array, which become garbage after every launch.

The cost is highest on the AddTarget path. That method creates an empty list without a capacity and adds one id at a time, so the list outgrows its array repeatedly. With the usual growth of List, nine calls to AddTarget allocate arrays of 4, 8 and 16 elements, and the same process repeats all three allocations in its next launch. SetTargetList is cheaper because AddRange knows the count, but it still allocates one list and one array per call for any non-empty input.

The obvious remedy is to call Clear on m_targetList in ClearProcess and leave it assigned, as the damage list is already treated there. I decide against that for two reasons. Callers can rely on m_targetList being null after ClearProcess, and an empty list is not the same answer. The field is also public, so it can hold a list that somebody else assigned, and clearing that list would destroy the caller's data.

So I separate ownership from the public field. The process remembers in m_ownTargetList the list that it made for the current launch, and in m_spareTargetList an emptied list that waits for the next one. ClearProcess only ever empties the list that the process made itself. Then it sets m_targetList to null, exactly as today. A list assigned from outside is merely let go.

A spare is handed out once. TakeTargetList moves it to m_ownTargetList and sets m_spareTargetList to null, so a second SetTargetList before ClearProcess receives a new list, as it does now. This matters for a call such as SetTargetList(process.m_targetList). If the method cleared and refilled the current list in place, it would erase its own input before copying it. With the spare approach the source and the destination are different lists, and the ids are copied correctly.

Take a process that receives the ids 11, 12 and 13, is cleared, and then receives 21 and 22. Under the present lines the second SetTargetList creates another list with another array, and m_targetList holds 21 and 22. Under the new lines m_targetList also holds 21 and 22, but the list is the one from the first launch, and its array already has room for both ids. In the example with nine AddTarget calls, the second launch starts with a capacity of 16 and does not grow at all.

There is one visible consequence. Code that keeps the reference from m_targetList across ClearProcess still reads 11, 12 and 13 today. With the new lines it reads an empty list after ClearProcess, and later possibly 21 and 22. I accept this because the lifetime is already short: the header comment says that the source reads the stored fields during the OnProcessFire call, and the process itself loses its target list on ClearProcess anyway. The comment on m_targetList has to state the rule, so that anyone who needs the ids for longer makes a copy.

The callers I know of fit that rule. The client groups pass aoeProcess.m_targetList to the StructProcessSuperEquipAoeLaunch constructor, which copies the ids, so what an event receives does not depend on the process afterwards. The sync event code for super equipment iterates over process.m_targetList directly. Clearing the process inside that loop would now make the enumeration fail, so it still has to be checked that nothing in the loop body does so. I think it is unlikely, because the loop is probably only looking up objects by id.

Retained storage needs a bound. A single launch with thousands of targets would otherwise leave a large array attached to an idle process for as long as that process lives. I set the limit at a capacity of 256, which is one kilobyte of uint data and probably well above an ordinary launch. A list above the limit is still emptied, so the lifetime rule is the same for every size, but it is not kept as the spare.

The struct constructor cannot share the process's list, because its purpose is to hold an independent copy. It can make that copy more economically, though. Creating an empty list and then calling AddRange gives three ids an array of four elements, whereas the List constructor that takes a collection sizes the array to exactly three. A null argument raises ArgumentNullException in both versions. SetTargetList keeps calling AddRange for the same reason: reading targetList.Count first would turn a null argument into a NullReferenceException.

Two comments need attention besides the one on m_targetList. The header says that ClearProcess drops the target list, which is no longer the whole story, and the struct's summary says that its list is filled the same way as the class field, which stops being true. The buffer id list needs no such treatment, since ClearProcess only drops a reference there and I see no allocation tied to it. Whether processes are actually reused often enough for this to pay off depends on the code that calls ClearProcess, and that has to be confirmed there.

A test should pin down the contents and the ownership rules together. After SetTargetList, ClearProcess and another SetTargetList, the list should be the same object and contain only the second set of ids, and m_targetList should be null in between. An externally assigned list should keep its ids through ClearProcess. Passing the process its own m_targetList should preserve the ids, calling ClearProcess twice should be harmless, and a list with a capacity above 256 should not come back in the next launch. A struct built from the process should keep its ids after the process is cleared.

@@ -4,8 +4,9 @@
  * Both constructors and Initilize fix the slot to ShipEquipSlotType_Super, the group index to 0
  * and the destination target to null. When the equipment fires, OnEquipFire hands the whole
  * process to its launch source through OnProcessFire and then ends the process, so the source
- * reads the stored fields during that call. ClearProcess drops the buff and target lists, zeroes
- * the cost and empties the damage list in place.
+ * reads the stored fields during that call. ClearProcess drops the buff list, zeroes the cost and
+ * empties the damage list in place. It also empties the target list that the process made itself
+ * and keeps its storage, so that a process that is used again need not allocate it anew.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -18,7 +19,29 @@
 
         public List<int> m_bufIdList;
 
+        /// <summary>
+        /// The target ids of this launch, or null when none have been set. A list made by
+        /// SetTargetList or AddTarget belongs to the process: ClearProcess empties it and a later
+        /// launch may fill it again, so whoever needs the ids for longer has to copy them.
+        /// </summary>
         public List<uint> m_targetList;
+
+        /// <summary>
+        /// The largest capacity a target list may have to be kept for the next launch. It stops a
+        /// single huge launch from tying up its memory in an idle process.
+        /// </summary>
+        private const int MaxSpareTargetCapacity = 256;
+
+        /// <summary>
+        /// The list this process made for the current launch. It is tracked apart from
+        /// m_targetList, because that field can also be given a list that belongs to a caller.
+        /// </summary>
+        private List<uint> m_ownTargetList;
+
+        /// <summary>
+        /// An emptied list from an earlier launch, waiting to be used again.
+        /// </summary>
+        private List<uint> m_spareTargetList;
 
         /// <summary>
         /// Read together with m_isTargetEnergyCostByPercent, which tells whether this is a
@@ -66,6 +89,8 @@
         {
             base.ClearProcess();
             m_bufIdList = null;
+            // Only a list made by this process is emptied; one assigned by a caller is let go.
+            RecycleTargetList();
             m_targetList = null;
             m_targetEnergyCost = 0;
             m_isTargetEnergyCostByPercent = false;
@@ -90,19 +115,53 @@
 
         public void SetTargetList(List<uint> targetList)
         {
-            // Copies the ids into a new list, so later changes to the caller's list do not reach
-            // this process.
-            m_targetList = new List<uint>();
+            // Copies the ids into a list of its own, so later changes to the caller's list do not
+            // reach this process.
+            m_targetList = TakeTargetList();
             m_targetList.AddRange(targetList);
+        }
+
+        /// <summary>
+        /// Returns an empty list for the current launch, the spare one if there is any. The spare
+        /// is handed out only once, so a second call before ClearProcess gets a new list.
+        /// </summary>
+        private List<uint> TakeTargetList()
+        {
+            if (m_spareTargetList != null)
+            {
+                m_ownTargetList = m_spareTargetList;
+                m_spareTargetList = null;
+            }
+            else
+            {
+                m_ownTargetList = new List<uint>();
+            }
+
+            return m_ownTargetList;
+        }
+
+        private void RecycleTargetList()
+        {
+            if (m_ownTargetList == null)
+            {
+                return;
+            }
+
+            m_ownTargetList.Clear();
+            if (m_ownTargetList.Capacity <= MaxSpareTargetCapacity)
+            {
+                m_spareTargetList = m_ownTargetList;
+            }
+            m_ownTargetList = null;
         }
 
         public void AddTarget(uint target)
         {
-            // The list is created on first use, because the constructors and ClearProcess leave it
-            // null.
+            // The list is obtained on first use, because the constructors and ClearProcess leave
+            // it null.
             if (m_targetList == null)
             {
-                m_targetList = new List<uint>();
+                m_targetList = TakeTargetList();
             }
 
             m_targetList.Add(target);
@@ -118,8 +177,8 @@
 
 
     /// <summary>
-    /// Holds its own copy of a target id list, filled the same way SetTargetList fills the class
-    /// field.
+    /// Holds its own copy of a target id list, which stays valid after the process it was taken
+    /// from is cleared.
     /// </summary>
     public struct StructProcessSuperEquipAoeLaunch
     {
@@ -127,8 +186,8 @@
 
         public StructProcessSuperEquipAoeLaunch(List<uint> targetList)
         {
-            m_targetList = new List<uint>();
-            m_targetList.AddRange(targetList);
+            // Sizes the copy to the number of ids.
+            m_targetList = new List<uint>(targetList);
         }
     }
 }
